The end-of-round screen for a drift race has no real end. Releasing it does nothing, so its menus stay up. If the next round finishes with the opposite result, the previous victory or defeat dialog is never hidden. If the screen cannot be loaded, the old round's result is used as though it were new.

Releasing the screen, or starting another round, should take the previous round's rank menu and result dialog down. Show requests should do nothing while no round is open. A screen loaded for an earlier round should be reused rather than loaded again.

The root of this is that the class never records whether a round is on screen. It has a UI object, a camera and m_Para, and everything else is inferred from those. Release is an empty body, so a caller that asks for the screen to go away gets nothing. Each new call to Init simply writes over what the previous one left behind.

The visible consequence comes from how the result dialog is chosen. Init tests m_Para.bResult to decide which dialog to create, and ShowMenuEndRound repeats the same test to decide which one to toggle. The comment in Init even warns that the two checks must stay in step. They do agree within one round, but not across two, because by the time the second round hides its dialog, m_Para already holds the new result.

Take a first round with bResult 1 whose victory dialog has been shown, followed by a round with bResult 0 on the same UI object. Today Init stores the new result, and the following ShowMenuEndRound(false) evaluates 0 != 0, which is false, so it goes past the victory branch. Opening the second round never calls Visable(false) on dwDialogDriftEndRoundScucess from the first round, and it can remain over the new rank menu.

The second weakness is the missing prefab. In that case Init returns early, and its own comment says m_Para keeps its previous value and no menus are created. The screen's opening method still goes on to ShowMenuRank(true) and ShowMenuEndRound(false). If the earlier round had bResult 1, the rank menu is filled from that old result as though the new round had produced it. On a first round there is probably no menu instance at all, and the call likely fails there.

The third point is the lookup. Init overwrites GameUIObject with whatever GameObject.Find("dwViewGameEnd") returns. Unity names an instantiated object after its prefab with "(Clone)" appended, and Find matches the exact name, so a copy made for an earlier round is not found. The reference to it is lost, and one more copy is instantiated for each such round.

What I want is one piece of state that answers both questions: is a round open, and which dialog belongs to it. A small private enum with None, Victory and Defeat does that. Init decides it once from bResult, and ShowMenuEndRound reads m_eDialog instead of repeating the test, so the warning about keeping two checks in step is no longer needed. A plain open flag would leave the duplicated test in place.

I consider hiding both dialogs unconditionally at the start of each round, which looks shorter. The trouble is that only the dialog matching the result is created, so asking the other one for its Instance may give nothing, or something left from elsewhere. Remembering which dialog this round uses means I only touch the one that was created for it.

Closing then becomes a small CloseRound method. It hides the rank menu and the result dialog through the existing show methods with false, and sets m_eDialog back to None. Passing false keeps the side effects out: the team grade pop-up and the FillData call on the rank menu happen only when bShow is true. Release calls it, and Init calls it before anything is replaced, while GameUIObject and m_eDialog still describe the old round.

There is one Unity trap here. If a scene change destroys the UI object, m_eDialog still says Victory or Defeat, while the menus created under that object have probably gone with it. Calling Visable on them could throw. So IsRoundOpen also requires GameUIObject != null, which Unity reports as false for a destroyed object, and CloseRound skips the hiding in that case but still resets the state.

With the same first example under the new behaviour, Init begins with m_eDialog at Victory, so CloseRound hides the rank menu and the victory dialog and leaves None. The result 0 then sets Defeat, and the later show calls work on the defeat dialog only. In the missing-prefab example, m_eDialog is None when Init returns, so both show calls return at once and the old values in m_Para are never read. I also write a debug line with the prefab path there, since otherwise the screen would fail to appear without a trace.

For the lookup I keep the scene object as the first choice, as it is now, and fall back to the object already held when Find returns nothing. Only when neither exists is the prefab loaded. Preferring the held object would be simpler, but it would change which object wins once the real scene has finished loading. I do not destroy a held copy in Release, because other code may still use things that belong to it, such as its camera. Hiding the menus is enough and lets the next round use the copy again.

Init still calls Create for the menus every round. Whether Create reuses an existing menu or makes another is decided elsewhere and should be checked, but either way the old ones have been told to hide first. I would rather not skip Create on my own bookkeeping, because another screen may create the same rank menu in between.

One thing callers will notice is that ShowMenuEndRound(true) after Release no longer does anything, including the team grade pop-up, whereas today it works because Release is empty. I think that is what releasing means, but the places that call Release should be checked for one that does so before the result is shown. The team grade pop-up itself is not closed by CloseRound; it is opened through dwCarTeamGradeData and is not one of this screen's own menus. Method names and parameters stay as they are, so the interface needs no change.

A test should pin down the sequence of a won round followed by a lost one, checking that the victory dialog is hidden and the defeat dialog is the one that appears. It should also cover Release after a shown result, a second Release straight after the first, a show request before any round, and a missing prefab following a good round. Two rounds without the scene object should leave a single instantiated copy. Finally, destroying the UI object and then releasing should pass without an exception.

@@ -4,7 +4,9 @@
  * camera the game's UI camera. Init also stores the round result and creates a rank menu plus
  * either a victory or a defeat dialog, chosen by bResult. The rank menu is then shown and the
  * dialog hidden. ShowMenuEndRound later toggles that dialog, plays the matching music and fills it
- * from the stored result. Both show methods read m_Para, so Init has to run before either one.
+ * from the stored result. Release, or the next ShowViewGameEndUI, closes the round and hides its
+ * menus. While no round is open (none started yet, prefab missing, or round released) both show
+ * methods do nothing.
  */
 using UnityEngine;
 
@@ -13,10 +15,29 @@
 	GameObject GameUIObject =null;
  	Camera m_UICamera = null;
  	Protocol.CSResDriftEndRound m_Para ;
+	// The result dialog that belongs to the round being shown. None means no round is open.
+	private enum EndRoundDialog
+	{
+		None,
+		Victory,
+		Defeat
+	}
+	EndRoundDialog m_eDialog = EndRoundDialog.None;
+
 	private void Init(Protocol.CSResDriftEndRound para)
 	{
 		Logger.DebugLog("[ViewGameEndDrift]init!");
-		GameUIObject = GameObject.Find("dwViewGameEnd");
+		// The previous round may have ended the other way, so its menus have to go before the new
+		// result decides which dialog is used.
+		CloseRound();
+
+		GameObject sceneUIObject = GameObject.Find("dwViewGameEnd");
+		if(sceneUIObject != null)
+		{
+			GameUIObject = sceneUIObject;
+		}
+		// An instantiated prefab has "(Clone)" added to its name, so Find misses it. The one held
+		// from an earlier round is used again instead of loading another.
 		if(GameUIObject == null)//when scene is not load complete,find is null
 		{
 			string strPrefabPath = "UI/DriftWorld/dwViewGameEnd";
@@ -28,8 +49,9 @@
 			}
 			else
 			{
-				// Without the prefab nothing is set up: m_Para keeps its previous value and no
-				// menus are created.
+				// Without the prefab no menus are created and no round is open, so the show
+				// methods do nothing and the previous result is not used again.
+				Logger.DebugLog("[ViewGameEndDrift]prefab not found: " + strPrefabPath);
 				return;
 			}
 		}
@@ -52,9 +74,10 @@
 		if(GameUIObject != null )
 		{
 			MenuComponent<dwMenuRoundRank>.Create(this, GameUIObject, m_UICamera, "UI/DriftWorld/dwMenuRoundRank");
-			// The same nonzero test in ShowMenuEndRound picks which dialog instance to toggle, so
-			// the two checks must stay in step.
-			if(m_Para.bResult!=0)//0 for lost
+			// The result is judged only here. ShowMenuEndRound and CloseRound go by m_eDialog, so
+			// they always reach the dialog that was created for this round.
+			m_eDialog = m_Para.bResult!=0 ? EndRoundDialog.Victory : EndRoundDialog.Defeat;//0 for lost
+			if(m_eDialog == EndRoundDialog.Victory)
 			{
 				MenuComponent<dwDialogDriftEndRoundScucess>.Create(this, GameUIObject, m_UICamera,"UI/DriftWorld/dwDialogDriftEndRoundScucess");
 			}
@@ -72,8 +95,26 @@
 		ShowMenuRank(true);
 		ShowMenuEndRound(false);
 	}
+	// A scene change can destroy the UI object while m_eDialog is still set. Its menus can not be
+	// used any more then, so the round no longer counts as open.
+	private bool IsRoundOpen()
+	{
+		return m_eDialog != EndRoundDialog.None && GameUIObject != null;
+	}
+	// Hides the menus of the open round and forgets that round. The UI object itself is kept for
+	// the next round.
+	private void CloseRound()
+	{
+		if(IsRoundOpen())
+		{
+			ShowMenuRank(false);
+			ShowMenuEndRound(false);
+		}
+		m_eDialog = EndRoundDialog.None;
+	}
 	public void Release()
 	{
+		CloseRound();
 
 	}
 	void Update()
@@ -81,12 +122,17 @@
 	}
 	public void ShowMenuEndRound(bool bShow)
 	{
+		if(!IsRoundOpen())
+		{
+			// There is no result to show, so the team grade menu stays away as well.
+			return;
+		}
 		if(bShow)
 		{
 			// Showing the result first pops up the team grade menu.
 			dwCarTeamGradeData.PopUpdwMenuCarTeamGrade();
 		}
-		if(m_Para.bResult!=0)//0 for lost
+		if(m_eDialog == EndRoundDialog.Victory)
 		{
 			MenuComponent<dwDialogDriftEndRoundScucess>.Instance.Visable(bShow);
 			if(bShow)
@@ -118,6 +164,10 @@
 	}
 	public void ShowMenuRank(bool bShow)
 	{
+		if(!IsRoundOpen())
+		{
+			return;
+		}
 		MenuComponent<dwMenuRoundRank>.Instance.Visable(bShow);
 		if(bShow)
 		{
